The season-end arena lookup by rank percentage works out a tier, but the only thing it does with it is set the image on a sprite. A screen that also wants to show the tier's name, its rewards or a message must repeat the range search. The image name for a tier is likewise only reachable by handing over a sprite to be changed. Let callers get both as plain values: the tier for a percentage, and the image name for a tier. Existing calls must show the same images as today, and the grade mapping should not gain another copy.

The gap is easiest to see in SetTearImg_RankEndPer. It walks ListArenaRewardData, compares the percentage with GradeMin and GradeMax, and ends up with byEndTear, which is exactly the answer a results screen needs. It then passes that byte to SetTearImg and returns void. The tier is computed and lost in the same method, so the only trace a caller gets is a changed sprite.

That matters because the tier number is the key to everything else about the entry. Panel_ArenaResult, UI_ArenaManager and UI_Popup_FirstPromotion all read ListArenaRewardData at the tier minus one, so a caller holding the tier for a percentage could reach TearName or DailyReward the same way. Without it, the caller has to copy the loop, including its less obvious rules about a zero GradeMax and overlapping ranges.

The second half of the gap is the image. SetTearImg and SetTearGradeImg both hold the tier-to-name mapping inside a switch that assigns straight to a UISprite. A caller that wants to compare a name, store it or pass it along has no way in except through a sprite it may not have. The mapping is a pure function of the tier and does not need a widget at all.

So I want two value-returning queries next to the existing setters. GetArenaTear_RankEndPer takes the percentage and returns the tier, and GetTearSpriteName takes a tier and returns the name. The setters stay public with the same parameters and become thin users of those queries, which keeps present calls compiling.

One alternative is to make SetTearImg_RankEndPer return the byte instead of void. A plain call statement would still compile, but a caller interested only in the tier would still need a sprite, and a setter that doubles as a query is awkward to read. Another is an out parameter, which has the same flaw and would also break every existing call. Separating the question from the display is simpler.

For the percentage query I keep the loop as it is. An entry matches when the value is at least GradeMin and at most GradeMax, and GradeMax is not 0. A later match overwrites an earlier one, and the result is the index plus one. It is tempting to stop at the first match, but with overlapping ranges that would pick a different tier from the one shown today, so the order of the search and its last-wins rule stay.

For the name query I could turn one switch into a method full of return statements, but the two existing switches already spell out the same ten names twice, and the pattern behind them is regular. Tier 1 stands alone, tiers 2 to 25 come in threes, and tier 26 stands alone at the bottom. Ten names in an array ordered from best to worst, indexed by the tier plus one divided by three, express that directly.

I check the formula at the edges, since that is where it could go wrong. Tier 1 gives 2 / 3, which is 0, the grandmaster image. Tier 2 gives 3 / 3 and tier 4 gives 5 / 3, both 1, the master image, while tier 5 gives 6 / 3, which is 2, the challenger image. At the far end, tier 25 gives 26 / 3, which is 8 for bronze, and tier 26 gives 27 / 3, which is 9 for beginner, the last slot of the array.

Tiers outside that span need an explicit guard, because the default branch of both switches sets string.Empty. Tier 0 would otherwise compute index 0 and wrongly show grandmaster, and tier 29 would compute index 10 and run past the end. Returning string.Empty below 1 or above 26 keeps the cleared image for both. The addition is done in int, so a byte of 255 does not wrap, and the guard has already turned it away in any case.

Take a concrete percentage. Suppose index 0 covers 1 to 1 and index 1 covers 2 to 5, and the value is 3. Today the loop skips index 0, sets byEndTear to 2 at index 1, and the sprite becomes image_arena_grade_8_master, with nothing handed back. With the new query the same loop returns 2, and SetTearImg_RankEndPer passes that 2 on and sets the same name. A screen can now also use that 2 to read the entry at index 1.

Now take a value of 50 with only those two ranges. No entry matches, so the tier stays 0. Today that clears the sprite name, and it still does, because GetTearSpriteName answers string.Empty for 0. For a direct caller of the query, however, 0 is a result it has to check before subtracting one for an index, so the comment on the method should say plainly that 0 means no match.

SetTearGradeImg has to come along even though it has nothing to do with percentages. If it kept its own switch, the new array would become yet another place where the names live, and a renamed image could be fixed in one and missed in the other. Routing it through GetTearSpriteName leaves one mapping for both setters. Its cases match those of SetTearImg tier for tier, so its visible result does not move.

Some comments need to follow the code. The header and the remark on SArenaReward both credit SetTearImg_RankEndPer with turning a position into a tier number, and that job now belongs to the new query. The description of the grade layout belongs on the method that returns the name, where an out-of-range tier gives an empty name instead of clearing a sprite. The array also deserves a note that its order is significant, because reordering it would silently show wrong grades.

A test should pin the name for every tier from 1 to 26, plus string.Empty for 0, 27 and 255, since the arithmetic replaces cases that were written out by hand. For the percentage it should cover both inclusive bounds of a range, a value outside all ranges, an entry whose GradeMax is 0, and two overlapping ranges where the later one wins. Checking that the three setters assign the name the query returns would complete it.

@@ -4,8 +4,8 @@
  * Info_Manager's map data are searched for stages that drop an item. Arena helpers find tiers by
  * number, by first-reward quantity or by rank-end percentage, and pick sprite names for tier
  * numbers 1 to 26. The position of an entry in ListArenaRewardData matters: FindArenaFirstAchieve
- * treats the previous index as the next reward, and SetTearImg_RankEndPer turns index i into tier
- * i+1.
+ * treats the previous index as the next reward, and GetArenaTear_RankEndPer turns index i into
+ * tier i+1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
 {
 	private const int REWARD_BOX_COUNT = 10;
 	private const int REWARD_COUNT = 4;
+	private const int ARENA_TEAR_LAST = 26;
+	// Best grade first. GetTearSpriteName computes the index, so the order matters.
+	private static readonly string[] ARENA_GRADE_SPRITE =
+	{
+		"image_arena_grade_9_grandmaster",
+		"image_arena_grade_8_master",
+		"image_arena_grade_7_challenger",
+		"image_arena_grade_6_crystal",
+		"image_arena_grade_5_diamond",
+		"image_arena_grade_4_platinum",
+		"image_arena_grade_3_gold",
+		"image_arena_grade_2_silver",
+		"image_arena_grade_1_bronze",
+		"image_arena_grade_0_beginner",
+	};
 	[NonSerialized]
 	private Dictionary<int, SRewardBox> DicRewardBoxData = new Dictionary<int, SRewardBox>();
 
@@ -129,71 +144,19 @@
 
     /// <summary>
     /// Tier 1 is grandmaster, 2 to 4 master, then three tiers per grade down to 23 to 25 bronze,
-    /// and 26 is beginner; 0 or anything above 26 clears the sprite name.
-    /// </summary>
+    /// and 26 is beginner; 0 or anything above 26 gives an empty name.
+    /// </summary>
+    public string GetTearSpriteName(byte byTear)
+    {
+        if (byTear < 1 || byTear > ARENA_TEAR_LAST)
+            return string.Empty;
+
+        return ARENA_GRADE_SPRITE[(byTear + 1) / 3];
+    }
+
     public void SetTearImg(UISprite Sprite_Tear, byte byTear)
     {
-        switch (byTear)
-        {
-            case 1:
-                Sprite_Tear.spriteName = "image_arena_grade_9_grandmaster";
-                break;
-		
-            case 2:
-            case 3:
-            case 4:
-                Sprite_Tear.spriteName = "image_arena_grade_8_master";
-                break;
-
-            case 5:
-            case 6:
-            case 7:
-                Sprite_Tear.spriteName = "image_arena_grade_7_challenger";
-                break;
-		
-            case 8:
-            case 9:
-            case 10:
-                Sprite_Tear.spriteName = "image_arena_grade_6_crystal";
-                break;
-
-            case 11:
-            case 12:
-            case 13:
-                Sprite_Tear.spriteName = "image_arena_grade_5_diamond";
-                break;
-
-            case 14:
-            case 15:
-            case 16:
-                Sprite_Tear.spriteName = "image_arena_grade_4_platinum";
-                break;
-
-            case 17:
-            case 18:
-            case 19:
-                Sprite_Tear.spriteName = "image_arena_grade_3_gold";
-                break;
-
-            case 20:
-            case 21:
-            case 22:
-                Sprite_Tear.spriteName = "image_arena_grade_2_silver";
-                break;
-
-            case 23:
-            case 24:
-            case 25:
-                Sprite_Tear.spriteName = "image_arena_grade_1_bronze";
-                break;
-
-			case 26:
-				Sprite_Tear.spriteName = "image_arena_grade_0_beginner";
-				break;
-			default:
-                Sprite_Tear.spriteName = string.Empty;
-                break;
-        }
+        Sprite_Tear.spriteName = GetTearSpriteName(byTear);
     }
 
 	/// <summary>
@@ -201,66 +164,14 @@
 	/// </summary>
 	public void SetTearGradeImg(UISprite teargrade,byte byTear)
 	{
-		switch (byTear)
-		{
-			case 1:
-				teargrade.spriteName = "image_arena_grade_9_grandmaster";
-				break;
-			case 2:
-			case 3:
-			case 4:
-				teargrade.spriteName = "image_arena_grade_8_master";
-				break;
-			case 5:
-			case 6:
-			case 7:
-				teargrade.spriteName = "image_arena_grade_7_challenger";
-				break;
-			case 8:
-			case 9:
-			case 10:
-				teargrade.spriteName = "image_arena_grade_6_crystal";
-				break;
-			case 11:
-			case 12:
-			case 13:
-				teargrade.spriteName = "image_arena_grade_5_diamond";
-				break;
-			case 14:
-			case 15:
-			case 16:
-				teargrade.spriteName = "image_arena_grade_4_platinum";
-				break;
-			case 17:
-			case 18:
-			case 19:
-				teargrade.spriteName = "image_arena_grade_3_gold";
-				break;
-			case 20:
-			case 21:
-			case 22:
-				teargrade.spriteName = "image_arena_grade_2_silver";
-				break;
-			case 23:
-			case 24:
-			case 25:
-				teargrade.spriteName = "image_arena_grade_1_bronze";
-				break;
-			case 26:
-				teargrade.spriteName = "image_arena_grade_0_beginner";
-				break;
-			default:
-				teargrade.spriteName = string.Empty;
-				break;
-		}
+		teargrade.spriteName = GetTearSpriteName(byTear);
 	}
 	/// <summary>
 	/// Each entry whose GradeMin to GradeMax range contains RankEndPer sets the tier to its index
 	/// plus one, so when ranges overlap the last match wins. Entries with GradeMax 0 never match.
-	/// Example: RankEndPer 3 inside the range at index 1 gives tier 2, shown as master, while no
-	/// match leaves 0 and an empty sprite.
-	/// </summary>
-	public void SetTearImg_RankEndPer(UISprite Sprite_Tear,int RankEndPer)
+	/// Example: RankEndPer 3 inside the range at index 1 gives tier 2, while 0 means no match.
+	/// </summary>
+	public byte GetArenaTear_RankEndPer(int RankEndPer)
     {
         byte byEndTear = 0;
         for (int i = 0; i < ListArenaRewardData.Count; i++)
@@ -277,7 +188,15 @@
             }
         }
 
-        SetTearImg(Sprite_Tear, byEndTear);
+        return byEndTear;
+    }
+
+	/// <summary>
+	/// Shows the tier found by GetArenaTear_RankEndPer; no match clears the sprite name.
+	/// </summary>
+	public void SetTearImg_RankEndPer(UISprite Sprite_Tear,int RankEndPer)
+    {
+        SetTearImg(Sprite_Tear, GetArenaTear_RankEndPer(RankEndPer));
     }
     
     /// <summary>
@@ -298,7 +217,7 @@
     }
     /// <summary>
     /// The entry's position in ListArenaRewardData, not TearNumber, fixes its tier number in
-    /// SetTearImg_RankEndPer.
+    /// GetArenaTear_RankEndPer.
     /// </summary>
     [Serializable]
     public struct SArenaReward
